The mod tab lists each watched engine by name only, next to its Abort button. An engine watched for two loads shows up as two identical rows, and nothing tells whether it is still on its way, lining up or already filling. Each row should name the load and the current stage, with a fill percentage while loading. A Refresh button should update the list, so players know which row to abort.

The label of each row is just lambdaLE._loco.DisplayName, and the only thing beside it is the Abort button. An entry holds far more than that: the load it was added for, its stage in _mode and the slot capacity in _maxQuantity. None of it reaches the player through the tab. Entries are added through AddLocoToWatch with the selected car and a load, so one engine can be sent for one load and then for another. The tab then has two rows reading exactly the same, although Abort matches on the creation time as well and so acts on one particular row.

I put the load name and a short stage text in parentheses after the engine name. An engine called 45 with a load named coal gives the label "45" today. With the change it gives "45 (coal, en route)" in mode 0 and "45 (coal, lining up)" in mode 1. In mode 2, with a capacity of 1000 and 430 loaded, it gives "45 (coal, filling 43%)". I keep this inside the existing field label, because that needs only the AddField form the tab already uses. The texts are short because the label column is probably narrow; how a long engine name wraps still has to be checked in the game.

The percentage has to come from the car that carries the load. For an engine with a tender that is the coupled tender, otherwise the engine itself. I look the tender up from the end opposite the engine's front, using FrontIsA. Two cases have no usable figure: the tender cannot be found because it has been uncoupled, or _maxQuantity is not positive because no slot takes the load. Dividing by -1 would give a negative percentage, so both cases fall back to plain "filling". The cast to int cuts the fraction off, so 999 of 1000 reads 99% and never claims a full slot early.

The list is captured when the tab is built, so a stage text would go stale while the tab stays open. Rebuilding the panel on every pass of the watcher would tie the watcher to the UI and could replace an Abort button just as the player clicks it. A Refresh button that calls Rebuild on the same builder is simpler and leaves the moment to the player. I place it above the rows and show it even when the list is empty, since an engine may have been added after the tab was opened. The RemoveAll condition that picks the entry to abort stays as it is.

A test should pin the text for each of the three modes, the 430 of 1000 case, and the plain "filling" for a capacity of -1 and for a missing tender. It should also check that two entries for one engine with different loads get different labels, and that Refresh shows a stage that has moved on since the tab was built.

@@ -623,6 +623,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Short stage text for the mod tab: on the way (mode 0), lining up (mode 1) or filling, with
+    /// the share of the slot capacity when it is known.
+    /// </summary>
+    private string statusText(listEntry lE)
+    {
+        if (lE._mode == 0)
+        {
+            return "en route";
+        }
+        if (lE._mode == 1)
+        {
+            return "lining up";
+        }
+
+        // The load is in the tender when the engine has one. Without that tender or without a
+        // slot for the load there is no share to show.
+        Car car = lE._loco;
+        bool carFound = true;
+        if (lE._loco.Definition.TryGetTenderIdentifier(out string tenderInfo))
+        {
+            carFound = lE._loco.TryGetAdjacentCar(lE._loco.FrontIsA ? Car.LogicalEnd.B : Car.LogicalEnd.A, out car);
+        }
+        if (!carFound || lE._maxQuantity <= 0)
+        {
+            return "filling";
+        }
+
+        var quantity = car.GetLoadInfo(lE._load.id, out _).GetValueOrDefault().Quantity;
+        return "filling " + (int)(100 * quantity / lE._maxQuantity) + "%";
+    }
+
     public void debugPrint(string s)
     {
         logger.Debug(s);
@@ -632,13 +664,18 @@
     {
 
         // Captures the list at build time. Abort removes the entry of that engine added at that
-        // time, also when the entry has changed since the tab was built.
+        // time, also when the entry has changed since the tab was built. The stage texts are as
+        // old as the list, so Refresh builds the panel anew.
         builder.AddSection("Locos being watched:", delegate (UIPanelBuilder builder2)
         {
+            builder2.AddButton("Refresh", delegate
+            {
+                builder.Rebuild();
+            });
             foreach (listEntry ll in _locosToWatch)
             {
                 listEntry lambdaLE = ll;
-                builder2.AddField(lambdaLE._loco.DisplayName,
+                builder2.AddField(lambdaLE._loco.DisplayName + " (" + lambdaLE._load.name + ", " + statusText(lambdaLE) + ")",
                     builder2.AddButton("Abort", delegate
                     {
                         _locosToWatch.RemoveAll(e => e._loco == lambdaLE._loco && e._dateTime == lambdaLE._dateTime);
